A device that loses power or sits behind a router that forgets quiet connections never closes its TCP connection. The connector still believes the link is good, so the first message after a long pause goes into a dead connection while SendMessage reports success.

Let callers set an optional limit, in milliseconds, on how long a connection may stay quiet. Past that limit, the next send or connect should use a fresh connection, without throwing away an answer that has not been read yet. Callers should also be able to see how long the connection has been quiet and whether the limit has passed. It stays off by default.

SendMessage decides whether it needs a new connection from one question only: is IsSocketConnected false. The comment on that property says it is true while the socket is open and the peer has not closed it. That is a fair test for a device that closes properly, but it says nothing about a device that has simply gone away.

A device that loses power sends no closing packet, and neither does a router that drops a quiet connection from its table. The local socket stays open, so the check passes and the code goes straight to stream.Write and stream.Flush. A write on a network stream finishes once the local network stack has accepted the bytes, not when the device has them. So firstSendDone is set, OnDataSent is raised and the method returns true for a message nobody receives.

The trouble shows up later, on a read that gets no answer or on a following write that fails. By then the first message is already lost, and the caller has been told it went out. For a connection that is opened for one short job this hardly matters. It matters for one that is kept open, and I know the hotel link processor creates its connector with AutoDisconnect set to false and looks at IsSocketConnected itself.

What is missing is any memory of when the connection last carried data. If the connector knows that, it can treat a connection that has been quiet for too long as doubtful and replace it before trusting it with a message. How long is too long depends on the device and the network between, so it has to be a setting, and I call it MaxIdleTime.

I considered turning on TCP keep-alive instead. It finds dead peers in the background, but its timing is set in platform-specific ways, and a probe that has not yet failed leaves the same gap open. Sending a test message is no option either, because this class does not know the protocol of the device. An idle limit needs nothing from the device except that it accepts a new connection.

MaxIdleTime is a uint in milliseconds, which matches WaitBeforeFirstSend and rules out negative values without a check. Zero means no limit and is the default. With zero, IsIdleTimeExpired returns false before it looks at anything else, so the conditions in Connect and SendMessage come down to what they are today and existing callers see no change.

To measure the pause I use a Stopwatch rather than the wall clock, since a corrected system time must not make a connection look old or young. It restarts when Connect has set up the stream, after each completed write and after each byte received. CloseSocket resets it, so a closed connector reports an IdleTime of zero. A read that times out does not restart it, which is right, because silence is exactly what is being measured.

The test belongs in both Connect and SendMessage. Connect returns early today when IsSocketConnected is true, so if only SendMessage knew about the limit, its call to Connect would do nothing. A caller that calls Connect before each job would also keep the stale link. With the limit in Connect's early return, an expired connection falls through to the CloseSocket call that already follows, and no second path for reconnecting is needed.

One case needs care: bytes that have arrived but have not been read. Closing the socket would discard them, and they may be the late answer the caller is about to fetch. So the limit counts as passed only when BytesToRead is zero. If asking the socket raises a SocketException, I treat the connection as expired, because a socket that cannot answer that question is not worth keeping.

Take MaxIdleTime at 60000 and a device that was switched off right after the last exchange. The next SendMessage comes 90000 milliseconds later. With the present lines IsSocketConnected is still true, Connect is skipped, the bytes go to the dead socket and the result is true. With the new lines 90000 is not below 60000 and nothing is unread, so Connect closes the old socket and tries to open a new one. If the device is back, the message reaches it; if not, the connect fails and the caller can learn of it.

If the same call comes after 30000 milliseconds, the limit has not passed and the existing connection is used as it is now. At exactly 60000 it counts as passed, since only a smaller idle time keeps the connection. When a renewal does happen, Connect sets firstSendDone to false, so WaitBeforeFirstSend applies to the new connection just as it does to any other fresh one. That is what a device needing that pause requires.

The option has limits that the comments should state. A device that works silently for longer than the limit and is then sent something else would lose its pending answer, so the value must be longer than the longest pause inside one exchange. A device that vanishes shortly after the last traffic is still not noticed until the limit passes. The setting narrows the gap; it does not turn a write into a confirmation.

Some protocols open a session with a greeting after connecting, and a connection renewed inside SendMessage would lack it. SendMessage already connects on its own when the socket is closed, so this is not new, but the limit makes it happen more often. That is why IdleTime and IsIdleTimeExpired are public: such a caller can check before sending, call Connect and repeat its greeting. I prefer that to an event raised in the middle of a send, whose handler would have to send through the same method.

Tests can run against a local listener that counts accepted connections. With a short limit, two sends separated by a longer pause should give two connections, and the second message should arrive on the second one. With the limit at zero the same sequence should give one. A further case should leave a byte unread past the limit and check that the connection is kept and the byte can still be read. The last should check that IdleTime is zero after Disconnect, and that a received byte starts the measurement again.

@@ -17,6 +17,8 @@
         private int readTimeout = 5000;
         private int writeTimeout = 5000;
         private bool firstSendDone;
+        // Runs while a connection is open and starts again whenever bytes are sent or received.
+        private readonly System.Diagnostics.Stopwatch idleWatch = new System.Diagnostics.Stopwatch();
 
         public EthernetDeviceConnector()
         {
@@ -48,7 +50,22 @@
         public bool AutoDisconnect { get; set; }
 
         /// <summary>
-        /// True while the socket is open and the peer has not closed it.
+        /// Milliseconds a connection may stay without traffic before it is no longer trusted;
+        /// 0 (the default) means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A device that loses power, or a router that forgets a quiet connection, does not close
+        /// the socket. Data written to such a connection is lost without an error. When the limit
+        /// has passed, <see cref="Connect"/> and <see cref="SendMessage"/> replace the connection
+        /// with a new one.
+        /// The value must be longer than the longest pause within one exchange with the device,
+        /// otherwise an answer that is still on its way is lost with the old connection.
+        /// </remarks>
+        public uint MaxIdleTime { get; set; }
+
+        /// <summary>
+        /// True while the socket is open and the peer has not closed it. A peer that vanished
+        /// without closing the connection is not noticed here; see <see cref="MaxIdleTime"/>.
         /// </summary>
         public bool IsSocketConnected
         {
@@ -79,6 +96,43 @@
             get { return client != null && client.Connected; }
         }
 
+        /// <summary>
+        /// The time since bytes were last sent or received, or since the connection was opened
+        /// when there was no traffic yet. Zero before the first connect and after closing.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return idleWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// True when the connection has been idle for <see cref="MaxIdleTime"/> or longer and
+        /// the next send or connect will replace it.
+        /// </summary>
+        /// <remarks>
+        /// A caller whose protocol starts with a greeting can check this before sending, call
+        /// <see cref="Connect"/> and repeat the greeting on the new connection.
+        /// </remarks>
+        public bool IsIdleTimeExpired
+        {
+            get
+            {
+                if (MaxIdleTime == 0 || IdleTime.TotalMilliseconds < MaxIdleTime)
+                    return false;
+
+                try
+                {
+                    // Unread bytes may be a late answer; closing the socket would discard them.
+                    return BytesToRead == 0;
+                }
+                catch (SocketException)
+                {
+                    // A socket that cannot tell what it has received is not worth keeping.
+                    return true;
+                }
+            }
+        }
+
         public override int BytesToRead
         {
             get
@@ -134,7 +188,9 @@
 
         public override void Connect()
         {
-            if (IsSocketConnected)
+            // A connection that was idle for too long may be dead without the socket knowing it,
+            // so it is closed below and opened again.
+            if (IsSocketConnected && !IsIdleTimeExpired)
                 return;
 
             CloseSocket();
@@ -159,6 +215,7 @@
             stream.ReadTimeout = readTimeout;
             stream.WriteTimeout = writeTimeout;
             firstSendDone = false;
+            idleWatch.Restart();
         }
 
         public override void Disconnect()
@@ -175,7 +232,9 @@
             {
                 try
                 {
-                    if (!IsSocketConnected)
+                    // Writing to a dead connection succeeds locally, so an idle one is replaced
+                    // before the data is entrusted to it.
+                    if (!IsSocketConnected || IsIdleTimeExpired)
                         Connect();
 
                     if (!firstSendDone && WaitBeforeFirstSend > 0)
@@ -184,6 +243,7 @@
                     stream.Write(data, 0, data.Length);
                     stream.Flush();
                     firstSendDone = true;
+                    idleWatch.Restart();
                     OnDataSent(data);
                     return true;
                 }
@@ -238,6 +298,7 @@
                     throw new TimeoutException(CommonResources.ErrorMessage_ReadTimeoutExpired);
                 }
 
+                idleWatch.Restart();
                 byte b = (byte)value;
                 OnDataReceived(new[] { b });
                 return b;
@@ -262,6 +323,7 @@
             }
             stream = null;
             client = null;
+            idleWatch.Reset();
         }
     }
 }
